The rule for which weekday numbers count as a slaughter day, 1 to 5, is spelled out again and again in the plant report code. The stored origins and the outlet schedule are also loaded and looked up by two near-identical pieces of logic. Anyone changing the rule has to find every copy, and the one real difference between the two sources is hard to spot among the repetition. State the rule once and treat both sources through the same logic, keeping that difference plain. The report must come out exactly as it does today.

The test "at least 1 and at most 5" is written by hand everywhere a slaughter day is accepted. It filters the days read for the week, it builds `Validos`, it picks the days that open a section in the report, and it appears three more times inside `DiaFaenaPlanta`: on the stored origin, on its adjusted value and on the schedule value. Nothing ties these copies together, so changing the week in one of them and missing another would make the report disagree with itself without any error.

The second repetition concerns the two sources of a slaughter day, the stored origins and the outlet schedule. Both are turned into a dictionary keyed by account, weekday and form, using the same grouping that keeps the first `Diafae` per key. The explanation for that grouping sits only next to the schedule, although the origins depend on it just as much. Then `DiaFaenaPlanta` looks each dictionary up with the same steps: find the key, require a value, require 1 to 5, and hand the value to `PedidoPlantaCalculator.AjustarDiaFaena`.

The two branches are not fully equal, and that is the part I must not flatten. For a stored origin, the adjusted value is checked again, and if it is null or outside 1 to 5 the schedule gets its turn. For the schedule, the adjusted value goes back to the caller as it is. A comment there says callers skip results below 1, so a schedule result below 1 has a meaning of its own. If I put the second check inside the shared lookup, such a result would become null, and probably the order line would land on its own weekday instead of being left out.

So I split the work this way. `EsDiaFaenaValido` holds the range and nothing else. `DiaAjustado` does the common lookup for one source: it returns null when the key is missing, the value is null or the value is out of range, and otherwise returns whatever the calculator gives. `DiaFaenaPlanta` then reads as the policy: take the stored origin if its adjusted day is valid, otherwise return what the schedule says. The extra check stays in `DiaFaenaPlanta`, right beside the comment that explains why only one source gets it.

For loading, `PrimerDiaPorClave` takes the rows and two selectors, one for the key and one for the day. The schedule rows and the origin rows are different entity types, so a small generic method with selectors is simpler than giving them a common interface, which would reach into model classes for the sake of two calls. I also considered looping over both dictionaries in `DiaFaenaPlanta`, but the loop would need a flag for the second check and would hide exactly the difference I want to show.

Take a key of account 7, weekday 3, form 10, with a stored origin of 6 and a schedule value of 2. At present 6 fails the range test, the origin branch falls through, 2 passes, and the method returns the calculator's answer for 2. With the new code, `DiaAjustado` returns null for the origin without calling the calculator, and the second call returns that same answer for 2. If the stored origin is 4 and its adjusted value is also 4, both forms return 4 and never consult the schedule.

The other spots behave the same by direct substitution. If the week's rows hold days 0, 2, 2, 5 and 6, the day list is 2 and 5 before and after. That filter runs on `dt`, which is already a list in memory, so calling a method of our own there raises no question of translating it to SQL. For two schedule rows with the same key and days 2 and 3, in that order, the dictionary keeps 2 either way. If the first row's day is null, the null is kept, because the first row wins and not the first usable value.

I am leaving the filter on `Validos` in place even though `dias` is already filtered when it comes from the week's rows. Removing it would rest on nobody altering the list in between, and the list is passed to the origin resolver on the way. Using the shared predicate there costs nothing and keeps that question out of this work.

The signature of `DiaFaenaPlanta` does not change, and the new methods are private, so the callers of the report keep compiling and receive the same data. Both dictionaries are still built inside their own try blocks, so a failure while grouping is still logged with the same warning as today.

A test should pin down the asymmetry first: a stored origin whose adjusted value is not a valid day must fall through to the schedule, while a schedule value adjusted below 1 must come back unchanged and not as null. Beyond that I would cover a missing key in both sources giving null, the bounds 1 and 5 being accepted while 0 and 6 are refused, and repeated keys keeping the first row. These are private methods, so the cases are probably best driven through the report itself.

@@ -30,7 +30,7 @@
 				{
 					List<short> dt = await ped.SemFaenas.AsNoTracking().Where(f => f.Semana == nroSemana).Select(f => f.Diasem).ToListAsync();
 					if (dt.Count > 0)
-						dias = dt.Where(d => d >= 1 && d <= 5).Distinct().OrderBy(d => d).ToList();
+						dias = dt.Where(d => EsDiaFaenaValido(d)).Distinct().OrderBy(d => d).ToList();
 				}
 				catch (Exception e) { MyLogger.logger.Warning(e, "No se pudo leer FAE_SEMFAE (¿falta Patch10?)."); }
 			}
@@ -39,9 +39,7 @@
 			try
 			{
 				List<FaeBocacroFila> casas = await ped.Cronogramas.AsNoTracking().ToListAsync();
-				// Grouping before ToDictionary keeps the first Diafae for a repeated (account,
-				// weekday, form) key, so duplicate schedule rows cannot make ToDictionary throw.
-				cro = casas.GroupBy(c => (c.Cuenta, c.Diasem, c.Forped)).ToDictionary(g => g.Key, g => g.First().Diafae);
+				cro = PrimerDiaPorClave(casas, c => (c.Cuenta, c.Diasem, c.Forped), c => c.Diafae);
 			}
 			catch (Exception e) { MyLogger.logger.Warning(e, "No se pudo leer FAE_BOCACRO para el informe de planta."); }
 
@@ -59,8 +57,7 @@
 				try
 				{
 					List<FaeOrifaeFila> filas = await ped.OrigenesFaena.AsNoTracking().Where(o => o.Semana == nroSemana).ToListAsync();
-					origenes = filas.GroupBy(o => (o.Cuenta, o.Diasem, o.Forped))
-						.ToDictionary(g => g.Key, g => g.First().Diafae);
+					origenes = PrimerDiaPorClave(filas, o => (o.Cuenta, o.Diasem, o.Forped), o => o.Diafae);
 				}
 				catch (Exception e) { MyLogger.logger.Warning(e, "No se pudo leer FAE_ORIFAE (¿falta Patch11?)."); }
 			}
@@ -68,7 +65,7 @@
 			return new OrigenInforme
 			{
 				Dias = dias,
-				Validos = dias.Where(d => d >= 1 && d <= 5).ToHashSet(),
+				Validos = dias.Where(d => EsDiaFaenaValido(d)).ToHashSet(),
 				Origenes = origenes,
 				Cronograma = cro,
 			};
@@ -151,7 +148,7 @@
 			}
 
 			// Una seccion por dia de faena; las formas en orden y, debajo, las medias por boca.
-			List<short> diasConDatos = origen.Dias.Where(d => d >= 1 && d <= 5).Distinct().ToList();
+			List<short> diasConDatos = origen.Dias.Where(d => EsDiaFaenaValido(d)).Distinct().ToList();
 			// Origin days come first; any day that only appears in the data is added afterwards.
 			// An origin day with no lines still gets a section, with zero totals.
 			diasConDatos.AddRange(enCelda.Keys.Select(k => k.Dia).Distinct().Where(d => !diasConDatos.Contains(d)));
@@ -230,29 +227,41 @@
 			short dia,
 			int forma)
 		{
-			// A stored origin is used only if it lies in 1..5 and its adjusted value also lies in
-			// 1..5; otherwise the schedule is tried.
-			if (origenes.TryGetValue((cuenta, dia, forma), out short? guardado) && guardado.HasValue)
-			{
-				short g = guardado.Value;
-				if (g >= 1 && g <= 5)
-				{
-					short? ajustado = PedidoPlantaCalculator.AjustarDiaFaena(guardado, validos);
-					if (ajustado.HasValue && ajustado.Value >= 1 && ajustado.Value <= 5)
-						return ajustado;
-				}
-			}
-
-			// Unlike the stored-origin branch, the adjusted schedule value is returned without a
-			// range check. Callers skip results below 1.
-			if (cronograma.TryGetValue((cuenta, dia, forma), out short? programado) && programado.HasValue)
-			{
-				short s = programado.Value;
-				if (s >= 1 && s <= 5)
-					return PedidoPlantaCalculator.AjustarDiaFaena(programado, validos);
-			}
-
-			return null;
+			(int Cuenta, short Dia, int Forma) clave = (cuenta, dia, forma);
+
+			// A stored origin is used only if its adjusted value also lies in 1..5; otherwise the
+			// schedule is tried.
+			short? guardado = DiaAjustado(origenes, clave, validos);
+			if (guardado.HasValue && EsDiaFaenaValido(guardado.Value))
+				return guardado;
+
+			// Unlike the stored origin, the adjusted schedule value is returned without a range
+			// check. Callers skip results below 1.
+			return DiaAjustado(cronograma, clave, validos);
+		}
+
+		// Dia de faena de una fuente, ya ajustado; null si la clave no tiene un dia valido.
+		private static short? DiaAjustado(
+			Dictionary<(int Cuenta, short Dia, int Forma), short?> fuente,
+			(int Cuenta, short Dia, int Forma) clave,
+			HashSet<short> validos)
+		{
+			if (!fuente.TryGetValue(clave, out short? dia) || !dia.HasValue || !EsDiaFaenaValido(dia.Value))
+				return null;
+			return PedidoPlantaCalculator.AjustarDiaFaena(dia, validos);
+		}
+
+		// Dias de la semana en que se puede faenar: 1 a 5.
+		private static bool EsDiaFaenaValido(short dia) => dia >= 1 && dia <= 5;
+
+		private static Dictionary<(int Cuenta, short Dia, int Forma), short?> PrimerDiaPorClave<T>(
+			List<T> filas,
+			Func<T, (int Cuenta, short Dia, int Forma)> clave,
+			Func<T, short?> diaFaena)
+		{
+			// Grouping before ToDictionary keeps the first day for a repeated (account, weekday,
+			// form) key, so duplicate rows cannot make ToDictionary throw.
+			return filas.GroupBy(clave).ToDictionary(g => g.Key, g => diaFaena(g.First()));
 		}
 
 		/// <summary>
